The coin pickup sound gets higher with every quick pickup in a row, but nothing stops it climbing. A long streak of pickups, for example from a trail of coins pulled in by the magnet, keeps adding to the pitch until the sound is shrill and unpleasant. The step size and the timing that counts as "in a row" are also fixed numbers in the code, so tuning them means editing the script. We want the streak pitch to stop at a sensible ceiling, and the step, ceiling and streak timing to be adjustable in the inspector. The current default feel should stay the same.

The streak pitch lives in the static float coinpitch, which every coin shares. When a coin touches layer 9, OnTriggerEnter2D compares Time.time with @global.cointime, the time of the previous pickup. If the gap is under 1.5 seconds and over 0.1 seconds, coinpitch goes up by 0.05 and is copied onto the AudioSource of the freshly spawned pickup effect. A gap of 1.5 seconds or more resets coinpitch to 1. A gap of 0.1 seconds or less leaves coinpitch where it is.

Nothing ever bounds coinpitch from above. The only way it goes down is a pause of at least 1.5 seconds. So the pitch grows linearly with the length of the streak. Take coins collected 0.5 seconds apart. The first pickup after a long pause resets to 1. The second plays at 1.05, and the nth plays at 1 + 0.05·(n−1). The 21st is at 2.0, the 25th at 2.2 and the 41st at 3.0. Magnet trails and coin strips make long streaks likely. The spawner in scr_system staggers coins with delays of 0.01 + c·0.2 seconds, which puts consecutive pickups inside the streak window. So this runaway can really happen in play.

The second weakness is that 0.05, 0.1 and 1.5 are literals inside the trigger handler. Anyone tuning the sound has to edit code. I want four public fields: pitchstep, pitchmax, streakmingap and streakmaxgap. Their defaults are 0.05, 2, 0.1 and 1.5. Each gets a tooltip, and the four sit under a header so they group together in the inspector. With these defaults every streak shorter than 21 pickups sounds exactly as it does today. Only the runaway tail changes: from the 21st quick pickup on, the pitch holds at 2 until the streak breaks. Two is a full octave above normal, which is already plenty of "rising" feedback.

The cap itself goes in a small private method, NextCoinPitch. It returns Mathf.Min(current + pitchstep, pitchmax). I considered clamping coinpitch just before it is assigned to the AudioSource. But then coinpitch would keep growing above the cap, and the rule would be split over two lines. Putting the step and the cap in one method keeps the rule in one place, and a test can call it on its own. In the trigger handler the comparisons read the gap once into a local, then test it against streakmaxgap and streakmingap with the same strict less-than and greater-than that exist today. A gap of exactly 0.1 still does not step and a gap of exactly 1.5 still resets.

coinpitch is static while the new fields belong to each instance. If prefabs ever carry different settings, the shared pitch is stepped by whichever coin is picked up. A coin with a lower pitchmax might meet a coinpitch already above its cap, left over from a coin with a higher one. In that case Mathf.Min pulls it down to that coin's cap instead of pushing it higher. I think that is the least surprising result, and the comment on the method says so. In practice the coins probably all come from one prefab or are built with default values, so this stays a corner case.

The inspector opens the door to nonsense values, so I add OnValidate to keep them sane. A negative pitchstep would make the pitch fall during a streak. A pitchmax below 1 would sit under the reset value and make the first stepped pickup jump down. A negative streakmingap makes no sense. A streakmaxgap below streakmingap would mean no gap could ever step the pitch. OnValidate clamps pitchstep and streakmingap to at least 0, pitchmax to at least 1, and streakmaxgap to at least streakmingap. It runs only in the editor, which is where these values are edited. Coins created in code keep the field initializers, so they need no validation.

I also have to keep existing callers working. One scene builder creates coins with AddComponent<scr_coin>() and only assigns gfx. Those coins get the default values from the field initializers and behave as described above. The spawner sets delay and vel, which I do not touch. The public names delay, vel, gfx, splash and coin_pickup stay as they are. The stored "coins" preference, the shop manager call and the order of the statements after the pitch block all stay the same.

One existing quirk stays on purpose. When a pickup comes within the minimum gap, the spawned sound is not given coinpitch at all and plays at whatever pitch its prefab has. Changing that would alter how rapid double pickups sound, and nobody has asked for that. I keep the branch shape and only swap in the fields and the cap.

The comments need updating. The long comment above the pitch block currently gives 0.1 and 1.5 as fixed bounds and describes an increase without a ceiling. I rewrite it in terms of the fields, keep the worked example of 1.05 then 1.10 for pickups 0.5 seconds apart, and add that a streak now tops out at 2 with the defaults. The short "within 1.5s" comment inside the branch becomes wording that does not name a number. The header at the top of the class says the pitch "rises for quick pickups in a row". I extend that sentence to mention the cap and that the step, cap and timing are set in the inspector.

Here is the contrast on concrete inputs. Twenty-five pickups 0.5 seconds apart currently end at 1.05, 1.10, … 2.00, 2.05, 2.10, 2.15, 2.20. With the new code they end at 1.05, 1.10, … 2.00, 2.00, 2.00, 2.00, 2.00. A pickup 2 seconds after the last one resets to 1 both before and after the change. A pickup 0.05 seconds after the last one leaves coinpitch unchanged both before and after. If a designer sets pitchmax to 1.3 in the inspector, the same streak stops at 1.3 on the seventh pickup.

Floating-point accumulation means twenty steps of 0.05 may land a hair above or below 2.0. The Mathf.Min makes that harmless because the stored value can never exceed pitchmax. If it lands a hair below, the next step brings it to the cap.

A test should pin down several things. NextCoinPitch returns current plus pitchstep when that sum is below pitchmax. It returns pitchmax when the sum would pass it. It also returns pitchmax when current already exceeds it. Across a simulated streak, the gap boundaries still behave as before: exactly streakmingap does not step, exactly streakmaxgap resets to 1, and anything strictly between steps. OnValidate should be checked with a negative step, a pitchmax of 0.5 and a streakmaxgap smaller than streakmingap, so that each is pulled back into range.

@@ -2,8 +2,9 @@
  * A coin that is held still for a short delay, then launched with vel. It spins its graphic and
  * spawns a splash each time it crosses the water line at y -6.34. Touching a layer-11 trigger
  * makes it pull toward the player. Touching layer 9 awards a coin, plays a pickup sound whose
- * pitch rises for quick pickups in a row, and removes the coin. A coin that falls 15 units below
- * the camera is also removed.
+ * pitch rises for quick pickups in a row up to a cap (the step, cap and streak timing are set in
+ * the inspector), and removes the coin. A coin that falls 15 units below the camera is also
+ * removed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	private Rigidbody2D rig;
     private static float coinpitch = 1f;
 	private SFShopManager _shopManager;
+	[Header("Pickup pitch")]
+	[Tooltip("How much each pickup in a quick streak raises the pickup sound's pitch.")]
+	public float pitchstep = 0.05f;
+	[Tooltip("The highest pitch a streak can reach. The pitch stays here until the streak breaks.")]
+	public float pitchmax = 2f;
+	[Tooltip("Pickups this close together (seconds) or closer leave the pitch unchanged.")]
+	public float streakmingap = 0.1f;
+	[Tooltip("Pickups this far apart (seconds) or further reset the pitch to 1.")]
+	public float streakmaxgap = 1.5f;
 
     private void Start()
 	{
@@ -33,6 +43,16 @@
 
 		_shopManager = FindObjectOfType<SFShopManager>();
     }
+
+	private void OnValidate()
+	{
+		// Keep the pitch tuning sane: the pitch never steps down, the cap is never below the
+		// reset pitch of 1, and the streak window is never shorter than the minimum gap.
+		pitchstep = Mathf.Max(0f, pitchstep);
+		pitchmax = Mathf.Max(1f, pitchmax);
+		streakmingap = Mathf.Max(0f, streakmingap);
+		streakmaxgap = Mathf.Max(streakmingap, streakmaxgap);
+	}
 
 	private void Update()
 	{
@@ -84,15 +104,18 @@
 			@global.playerhead.SetTrigger("happy");
 			Transform pickup = Instantiate(coin_pickup, transform.position, coin_pickup.rotation);
 
-			// coinpitch is static and shared by all coins. A pickup 0.1 to 1.5 s after the
-			// previous one raises it by 0.05, so pickups 0.5 s apart play at 1.05, then 1.10. A
-			// pickup within 0.1 s leaves the pitch alone, and one after 1.5 s resets it to 1.
-			if (Time.time - @global.cointime < 1.5f)
+			// coinpitch is static and shared by all coins. A pickup more than streakmingap and
+			// less than streakmaxgap seconds after the previous one raises it by pitchstep, but
+			// never past pitchmax. With the defaults, pickups 0.5 s apart play at 1.05, then 1.10,
+			// and a long streak tops out at 2. A pickup within streakmingap leaves the pitch alone,
+			// and one at streakmaxgap or later resets it to 1.
+			float gap = Time.time - @global.cointime;
+			if (gap < streakmaxgap)
 			{
-				// Increase pitch if picked up within 1.5s from last pickup
-                if (Time.time - @global.cointime > 0.1f)
+				// Increase pitch if picked up soon enough after the last pickup
+                if (gap > streakmingap)
                 {
-					coinpitch += 0.05f;
+					coinpitch = NextCoinPitch(coinpitch);
                     pickup.GetComponent<AudioSource>().pitch = coinpitch;
                 }
 			}
@@ -121,4 +144,11 @@
 			magnet = true;
 		}
 	}
+
+	// Raises the streak pitch by pitchstep without going past pitchmax. A pitch already above
+	// this coin's cap, left over from a coin with a higher pitchmax, is pulled down to the cap.
+	private float NextCoinPitch(float current)
+	{
+		return Mathf.Min(current + pitchstep, pitchmax);
+	}
 }
